Every sound effect and background track is fixed in the audio table when it is first built. Nothing can change at runtime which file a type or scene plays. For an event or a themed level we want to point a sound type or a scene's music at a different resource for a while, then go back to the built-in choice. This should not mean editing the table and shipping a build. Unmapped types should still come back empty unless something has been assigned to them. Callers that do not use the new ability should see exactly the names they get today.

The class is a lazily created singleton. Its constructor calls InitAudioData, which fills one dictionary, mGameAudioData, that maps GameAudioType values to resource names like "1.01", "right" or "7.15". GetAudioName answers lookups against that dictionary through a ContainsKey guard and returns string.Empty for anything unmapped. GetBgName is a plain switch: GameSceneID.Map gets "bg/prom_queen_map_music" and every other scene falls through to "bg/prom_queen_activities_music". Nothing is exposed that can alter either answer after construction. The dictionary is private and written only with Add inside InitAudioData, and the switch is compiled in.

That rigidity is the gap. A maintainer who wants a seasonal track on the map, or a different cue for Party_Vote_Add during a one-off mode, has two options today: edit the literal table and rebuild, or branch in every caller. The callers are CCSound's play methods, which call GameAudioData.Instance.GetAudioName(...) and GetBgName(ID) and hand the result to the sound manager. Scattering conditions over those call sites would duplicate knowledge that belongs here, since this class is already the single place that decides which resource a type or scene means.

I want a runtime layer on top of the built-in mapping. Code can say "for this type, use this name instead" or "for this scene, play this track instead", and later take that back. The built-in table must stay intact, so removing a replacement restores exactly what InitAudioData set up. For that reason I will not write into mGameAudioData. Replacing a value there would lose the original. And because InitAudioData uses Add, which throws on a duplicate key, any attempt to rebuild or reuse that code path for remapping would be fragile. Two separate dictionaries are simpler and safer: mAudioOverrides keyed by GameAudioType and mBgOverrides keyed by GameSceneID. Both are consulted first, and the existing logic serves as the fallback.

The other route the code itself hints at is turning GetBgName's switch into a table as well. That would tidy the background side, but it would not give anyone a way to change the answer at runtime. The default branch also covers every scene that has no entry, which a table would still need as a special case. So I keep the switch exactly as it is and put the override check in front of it. Map with no override still reaches its case, and every other scene still reaches default.

Both new dictionaries are created in the constructor before InitAudioData runs. Then they exist for the whole life of the instance, and GetAudioName and GetBgName can use TryGetValue on them without null checks. Instance creates the object on first read, so by the time any setter can be called, both dictionaries are already there.

The public surface is small and specific to this class's job. There is one method to set a sound-type replacement and one to drop it. There is a matching pair for scene music. One more clears everything, so a mode that installed several replacements can leave cleanly. Setting uses the indexer, so assigning twice for the same key simply replaces the earlier override rather than throwing the way Add would. Clearing a key that has no override is a harmless no-op because Dictionary.Remove just returns false.

Null needs a decision. I let a null name mean "remove the override". A caller that computes the name and gets null then falls back to the built-in mapping rather than storing something unusable. An empty string is different. It is stored as given, and GetAudioName returns it just as it does for an unmapped type. By the GetAudioName summary, the GameObject play path in CCSound probably treats that as nothing to play. So an empty override is a deliberate way to silence a type on that path, while the manager-based calls pass it through as they already do for unmapped types. For background tracks, an empty override would be returned from GetBgName as is. I document that rather than second-guess it.

An override may also target a type that InitAudioData never maps. Its built-in answer is string.Empty, and a caller may reasonably want to give it a sound for a while. Clearing it brings back the empty string. So the rule "unmapped means empty" still holds for anything without an override.

Two examples show the effect. Today GetAudioName(GameAudioType.Button_Store) returns "1.06", as does GetAudioName(GameAudioType.Gift_Star_Drop), because both are listed with "1.06". After setting an override of "right" for Button_Store, the first call returns "right" while Gift_Star_Drop still returns "1.06", since the override is per type and not per value. After clearing that override, Button_Store is back to "1.06". On the music side, GetBgName(GameSceneID.Map) returns "bg/prom_queen_map_music" today. With a Map override of "bg/prom_queen_activities_music" it returns the activities track. Other scenes keep going through default and are untouched.

Some comments become wrong and need mending. The remark above Contest_GoldDown says it and Spa_Cleanser "will always play the same file". Once either can be overridden that is only true by default, so I reword it. The GetAudioName summary describes only the ContainsKey guard. It has to say that a runtime override is checked first and that an unmapped type without an override still yields an empty string. The GetBgName summary claims only Map gets the map track. That stays true of the built-in switch but not of the method as a whole, so I add the override step. The header block says the table is "filled once in the constructor". I keep that, because it remains true of the built-in table, and add a sentence about the runtime layer above it.

Overrides live only in memory on the singleton. They are not saved anywhere, and a fresh process starts with none. That is intended: nothing about stored data or settings changes, and a crash or restart cannot leave a stale remap behind. The class does no locking, and neither does the existing Instance getter. Like the rest of this Unity code, it is probably driven from the main thread only, so I add none.

Nothing that callers pass today changes meaning. GetAudioName and GetBgName keep their names, parameters and return types. With no overrides installed they follow exactly the same paths as before: the ContainsKey lookup for sound types and the unchanged switch for scenes. The CCSound calls therefore compile and return what they return now.

A test should pin down several things. Every entry from InitAudioData comes back unchanged when no override is set. An override beats the built-in name and affects only its own key, as in the Button_Store versus Gift_Star_Drop case. Setting null or clearing restores the original, and clearing a key that was never set does nothing. An override on an unmapped type returns the override and reverts to string.Empty when cleared. The clear-all method resets both sound and scene overrides together. For GetBgName, a test should check that a Map override wins, that other scenes without overrides still get the activities track, and that removing the override brings back "bg/prom_queen_map_music".

@@ -3,6 +3,9 @@
  * GameSceneID to a background music path. The table is filled once in the constructor and read by
  * CCSound. CCSound prefixes GameObject clip names with Sounds/ and passes other names straight to
  * the sound manager. Types that are not in the table yield an empty string instead of throwing.
+ * On top of the built-in table, a sound type or a scene can be given a different resource name at
+ * runtime; such overrides are kept apart from the table, live only in memory, and can be cleared
+ * to restore the built-in choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,20 @@
     /// Home_Model_Click reuses the 1.01 of Button_Normal.
     /// </summary>
     private Dictionary<GameAudioType, string> mGameAudioData;
+    /// <summary>
+    /// Runtime replacements for sound type names. Checked before mGameAudioData and never written
+    /// into it, so removing an entry brings back the name set up in InitAudioData.
+    /// </summary>
+    private Dictionary<GameAudioType, string> mAudioOverrides;
+    /// <summary>
+    /// Runtime replacements for the background track that GetBgName would otherwise pick.
+    /// </summary>
+    private Dictionary<GameSceneID, string> mBgOverrides;
 
     public GameAudioData()
     {
+        mAudioOverrides = new Dictionary<GameAudioType, string>();
+        mBgOverrides = new Dictionary<GameSceneID, string>();
         InitAudioData();
     }
 
@@ -87,8 +101,8 @@
         mGameAudioData.Add(GameAudioType.HairSalon_Curler, "3.12");
         mGameAudioData.Add(GameAudioType.HairSalon_Oil, "3.13");
 
-        // Contest_GoldDown shares 7.01 with Spa_Cleanser further down; the two types will always
-        // play the same file.
+        // Contest_GoldDown shares 7.01 with Spa_Cleanser further down; the two types play the same
+        // file unless one of them is given a runtime override.
         mGameAudioData.Add(GameAudioType.Contest_GoldDown, "7.01");
         mGameAudioData.Add(GameAudioType.Contest_GoldFlyToTarget, "7.02");
 
@@ -143,12 +157,17 @@
 
 
     /// <summary>
-    /// ContainsKey guards the lookup, so an unmapped type returns an empty string. The GameObject
-    /// Play overload in CCSound treats that as nothing to play, while the manager-based calls pass
-    /// it on unchanged.
+    /// A runtime override for the type wins if one is set. Otherwise ContainsKey guards the lookup,
+    /// so an unmapped type returns an empty string. The GameObject Play overload in CCSound treats
+    /// that as nothing to play, while the manager-based calls pass it on unchanged.
     /// </summary>
     public string GetAudioName(GameAudioType pType)
     {
+        string overrideName;
+        if (mAudioOverrides.TryGetValue(pType, out overrideName))
+        {
+            return overrideName;
+        }
         if (mGameAudioData.ContainsKey(pType))
         {
             return mGameAudioData[pType];
@@ -158,11 +177,17 @@
 
 
     /// <summary>
-    /// Only GameSceneID.Map gets the map track; every other value falls to the default activities
-    /// track, and both paths sit under a bg folder.
+    /// A runtime override for the scene wins if one is set. Otherwise only GameSceneID.Map gets the
+    /// map track; every other value falls to the default activities track, and both built-in paths
+    /// sit under a bg folder.
     /// </summary>
     public  string GetBgName(GameSceneID ID)
     {
+        string overrideName;
+        if (mBgOverrides.TryGetValue(ID, out overrideName))
+        {
+            return overrideName;
+        }
         switch (ID)
         {
             case GameSceneID.Map:
@@ -177,4 +202,62 @@
 
 	
 
+    /// <summary>
+    /// Makes GetAudioName return pName for pType until the override is cleared. Setting the same
+    /// type again replaces the earlier override. A null pName removes the override; an empty
+    /// string is kept and behaves like an unmapped type. Types missing from the built-in table may
+    /// be given a name this way too.
+    /// </summary>
+    public void SetAudioOverride(GameAudioType pType, string pName)
+    {
+        if (pName == null)
+        {
+            mAudioOverrides.Remove(pType);
+            return;
+        }
+        mAudioOverrides[pType] = pName;
+    }
+
+    /// <summary>
+    /// Drops the override for pType so GetAudioName falls back to the built-in table. Does nothing
+    /// if no override is set.
+    /// </summary>
+    public void ClearAudioOverride(GameAudioType pType)
+    {
+        mAudioOverrides.Remove(pType);
+    }
+
+    /// <summary>
+    /// Makes GetBgName return pName for the scene until the override is cleared. Setting the same
+    /// scene again replaces the earlier override, and a null pName removes it.
+    /// </summary>
+    public void SetBgOverride(GameSceneID ID, string pName)
+    {
+        if (pName == null)
+        {
+            mBgOverrides.Remove(ID);
+            return;
+        }
+        mBgOverrides[ID] = pName;
+    }
+
+    /// <summary>
+    /// Drops the override for the scene so GetBgName picks its built-in track again. Does nothing
+    /// if no override is set.
+    /// </summary>
+    public void ClearBgOverride(GameSceneID ID)
+    {
+        mBgOverrides.Remove(ID);
+    }
+
+    /// <summary>
+    /// Removes every sound and background override, restoring the built-in mapping for all types
+    /// and scenes.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        mAudioOverrides.Clear();
+        mBgOverrides.Clear();
+    }
+
 }
